One of the two lookups by UUID for CartaPorteMercancias asks a different table: SQL_SELECT_WHERE_UUID selects from CartaPorteMercanciasMercancia, while every other select, insert, update and delete here works on CartaPorteMercancias. Anything that runs it gets rows of the wrong kind, or none, for a UUID that was stored correctly. The lookup should read the same table the other statements write. The table name is also typed out separately in each statement, which is how one could drift unnoticed, so it should be stated once. The other statements must keep their exact text.

The fault is in one string. SQL_SELECT_WHERE_UUID reads "SELECT * FROM CartaPorteMercanciasMercancia  WHERE UUID = @UUID", while SQL_SELECT_WHERE_UUIDs, SQL_SELECT_WHERE_PROCEDENCIA and SQL_SELECT_All all read CartaPorteMercancias. The delete, insert and update statements name CartaPorteMercancias too. So a row goes into one table with its UUID, and this particular lookup searches another.

I first ask whether the longer name could be deliberate, since it is probably a real table of detail rows. Nothing else in this group of statements touches it: there is no insert, update or delete for it, and the field's name says nothing about details. A lone select for another table, sitting among eight statements for this one, reads as a copy that kept its old table name. I treat it as a mistake.

An example shows the effect. Say a row is inserted with UUID "A1" and PesoBrutoTotal 120. Under the present text, a query with @UUID = "A1" searches CartaPorteMercanciasMercancia. It returns nothing if no such row exists there, or rows of another shape if some do. In the second case Dapper matches columns by name, so a PesoBrutoTotal property would probably stay at its default rather than become 120, and no error would point at the cause. With the new text the query is "SELECT * FROM CartaPorteMercancias WHERE UUID = @UUID", and the inserted row comes back with 120.

Correcting the one word would cure that statement, but it would leave the cause in place. The table name is written nine times as a literal, and a wrong one still compiles and, if the other table exists, still runs. I prefer to write the name once, in TABLA, and build all nine statements from it. A statement for some other table would then have to depart from the pattern openly, instead of differing by a suffix that the eye skips.

OPERACION_ACTUAL already holds the same text, so it is tempting to reuse it, but that would go wrong. It is an ordinary static field declared after the statements, and C# runs static field initialisers in textual order. It would still be null while the statements were being built, so SQL_SELECT_All would come out as "Select * From " with no table. Its name also suggests a label for the current operation, which could reasonably change without the table changing. A const has no such ordering trap, because its value is fixed at compile time, so I use one and leave OPERACION_ACTUAL alone.

For the other eight statements the resulting text has to be identical, down to the odd double space before Procedencia in the delete and the trailing spaces. I keep those as they are. The spaces on either side of the table name need care, because they now live in the neighbouring literals: " WHERE", " SET" and " (IdGuidCartaPorteMercancias" each begin with one. I also wrap the update statement over several literals, the way the insert already is, without altering its text. The parameter names and the order of the columns do not move.

After the correction SQL_SELECT_WHERE_UUID and SQL_SELECT_WHERE_UUIDs hold the same text. I keep both names, since merging them is a separate tidying question, and I put a short comment on the first so the duplication does not look like another slip. The comment at the top of the file also gains a sentence saying where the table name comes from.

A test should pin the table name exactly. Checking that each statement contains "CartaPorteMercancias" is not enough, because the faulty text contains it as a prefix. The check has to require a space or the end of the text after the name. The fields are private, so the test would read them by reflection. A second check should compare the insert and update with their full expected text, which guards the spacing at the joins.

@@ -4,7 +4,8 @@
  * run it. The constructor rejects a null connection, keeps the configuration, and derives the
  * database type from the configured server's GestorBd string. Rows are picked by UUID or by
  * Procedencia. The insert and update statements use named parameters that Dapper fills from the
- * same-named properties of the object passed as param.
+ * same-named properties of the object passed as param. Every statement takes its table name from
+ * TABLA, so that all of them work on the same table.
  */
 #region Directivas
 using AccesoDatos.src.Contratos.Carta_Porte.Mercancias;
@@ -45,24 +46,37 @@
             this._TypeDB = Common.Enum.TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
         }
 
-        private static string SQL_SELECT_All = "Select * From CartaPorteMercancias";
-        private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM CartaPorteMercancias WHERE UUID = @UUID";
-        private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM CartaPorteMercancias WHERE Procedencia = @Procedencia";
-        private static string SQL_SELECT_WHERE_UUID = "SELECT * FROM CartaPorteMercanciasMercancia  WHERE UUID = @UUID";
+        /// <summary>
+        /// Table that every statement below reads or writes. It is a const so that its value is
+        /// already set when the static statements are built, wherever it is declared.
+        /// </summary>
+        private const string TABLA = "CartaPorteMercancias";
 
-        private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM CartaPorteMercancias WHERE  Procedencia = @Procedencia ";
+        private static string SQL_SELECT_All = "Select * From " + TABLA;
+        private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM " + TABLA + " WHERE UUID = @UUID";
+        private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM " + TABLA + " WHERE Procedencia = @Procedencia";
 
-        private static string SQL_DELETE_All = "DELETE FROM CartaPorteMercancias";
-        private static string SQL_DELETE_WHERE = "DELETE FROM CartaPorteMercancias WHERE UUID = @UUID ";
+        /// <summary>
+        /// Same text as SQL_SELECT_WHERE_UUIDs: both read the rows of TABLA that carry the UUID.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUID = "SELECT * FROM " + TABLA + " WHERE UUID = @UUID";
 
-        private static string SQL_INSERT = "INSERT INTO CartaPorteMercancias (IdGuidCartaPorteMercancias,PesoBrutoTotal,UnidadPeso,PesoNetoTotal,NumTotalMercancias,CargoPorTasacion,IdGuidCartaPorte,UUID,Procedencia)" +
+        private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM " + TABLA + " WHERE  Procedencia = @Procedencia ";
+
+        private static string SQL_DELETE_All = "DELETE FROM " + TABLA;
+        private static string SQL_DELETE_WHERE = "DELETE FROM " + TABLA + " WHERE UUID = @UUID ";
+
+        private static string SQL_INSERT = "INSERT INTO " + TABLA + " (IdGuidCartaPorteMercancias,PesoBrutoTotal,UnidadPeso,PesoNetoTotal,NumTotalMercancias,CargoPorTasacion,IdGuidCartaPorte,UUID,Procedencia)" +
                                             "values(@IdGuidCartaPorteMercancias,@PesoBrutoTotal,@UnidadPeso,@PesoNetoTotal,@NumTotalMercancias,@CargoPorTasacion,@IdGuidCartaPorte,@UUID,@Procedencia); ";
 
         /// <summary>
         /// UUID picks the row and is the only column the statement leaves unchanged; both Guid ids
         /// and Procedencia are overwritten with the entity's values.
         /// </summary>
-        private static string SQL_UPDATE_SET_UUIDs = "UPDATE CartaPorteMercancias SET PesoBrutoTotal= @PesoBrutoTotal, UnidadPeso = @UnidadPeso, PesoNetoTotal = @PesoNetoTotal, NumTotalMercancias = @NumTotalMercancias, CargoPorTasacion = @CargoPorTasacion, IdGuidCartaPorteMercancias = @IdGuidCartaPorteMercancias, IdGuidCartaPorte = @IdGuidCartaPorte, Procedencia = @Procedencia WHERE  UUID = @UUID";
+        private static string SQL_UPDATE_SET_UUIDs = "UPDATE " + TABLA + " SET PesoBrutoTotal= @PesoBrutoTotal, UnidadPeso = @UnidadPeso, PesoNetoTotal = @PesoNetoTotal, " +
+                                            "NumTotalMercancias = @NumTotalMercancias, CargoPorTasacion = @CargoPorTasacion, " +
+                                            "IdGuidCartaPorteMercancias = @IdGuidCartaPorteMercancias, IdGuidCartaPorte = @IdGuidCartaPorte, " +
+                                            "Procedencia = @Procedencia WHERE  UUID = @UUID";
 
         private static string OPERACION_ACTUAL = "CartaPorteMercancias";
     }
